The business card tests barely check that a saved card comes back intact. After a restart, only the name and photo are verified, and after a title edit, only the new title in the QR code is. A card that loses its department, email or phone on saving would still pass. The tests should confirm that the other entries survive too, since users share those details.

The restart check opens the card again from the same data folder and looks at two things: the 3x3 photo and the text in etName. Nothing there reads the title, department, email or mobile fields. The edit scenario is similarly thin. It sees the old title in the form, types "Head Nurse", saves, and then asks only whether the QR text contains TITLE:Head Nurse. Both places show that something was stored, not that the whole card was.

Suppose saving forgets the department. After the restart, the form still has the name and the 3x3 image, so the present checks pass. With the wider check, the screen must also contain etDepartment EditText "IT", so the same fault fails and the message names the field. Or suppose that saving the changed title blanks the telephone. The QR text still contains TITLE:Head Nurse and the present check is satisfied, whereas reopening the form and looking for etTelephone EditText "024440000" exposes the loss.

I want one small helper that takes pairs of field id and expected text and looks for each on the current screen, in the same form that the etName and etTitle assertions already use. An alternative is to snapshot the form before saving and compare it afterwards, but a snapshot only proves that two screens agree, and it might trip over focus or error markers that have nothing to do with the stored card. Literal expected values say what the user should see. The existing assertions stay, because they also check the screens along the way.

The telephone needs care in the restart case. That card is saved without one, and I do not know for certain how an empty input is described on the screen, so I do not assert an exact empty rendering. Instead I check that the refused entry "12ab" is not in the field, which holds however emptiness is shown. In the edit scenario the telephone has a value, so it can be checked directly.

For the edit, the QR code should differ from the earlier one only in its title. Comparing the start of the QR text with the test's vcard text, after swapping TITLE:Nurse for TITLE:Head Nurse, pins every entry that vcard holds without making a claim about the phone lines that may follow. Those phones are then checked in the reopened form, along with the title and department. Reopening leaves the test on the form rather than the card, which is harmless because the remaining assertion only builds UserProfile objects. These expectations probably already hold in the app; if one fails, it points to a real loss of card data rather than to something the test should tolerate.

@@ -369,6 +369,24 @@
             Phone.Tap("ivCard");
             Assert.Contains("imageProfile CircleImageView img=PNG image 3x3", Phone.Tap("toolbarMenu"));
             Assert.Contains("etName EditText \"Asha Rao\"", Phone.Screen);
+            FormHolds(
+                ("etTitle", "Engineer"),
+                ("etDepartment", "IT"),
+                ("etEmail", "asha@mail.example"),
+                ("etMobile", "+971501234567"));
+            // The telephone refused earlier was cleared before the save, so it must not come back.
+            Assert.DoesNotContain("etTelephone EditText \"12ab\"", Phone.Screen);
+        }
+
+        /// <summary>
+        /// Asserts that the card form on the screen shows each given text in its field.
+        /// </summary>
+        static void FormHolds(params (string field, string text)[] entries)
+        {
+            foreach (var (field, text) in entries)
+            {
+                Assert.Contains(field + " EditText \"" + text + "\"", Phone.Screen);
+            }
         }
 
         [Fact]
@@ -398,6 +416,15 @@
             // Saving an edited title regenerates the QR code.
             Assert.Contains("toolbarMenu", Phone.Tap("btnSave"));
             Assert.Contains("TITLE:Head Nurse", QrText());
+            // Only the title changes: the other entries stay in the QR code, and the reopened form
+            // still holds both phones.
+            Assert.StartsWith(vcard.Replace("TITLE:Nurse", "TITLE:Head Nurse"), QrText());
+            Phone.Tap("toolbarMenu");
+            FormHolds(
+                ("etTitle", "Head Nurse"),
+                ("etDepartment", "Health"),
+                ("etMobile", "+971500000001"),
+                ("etTelephone", "024440000"));
             Assert.Equal(string.Empty, new UserProfile().FirstName + new UserProfile().LastName);
         }
 
